Working out whether the Source Table property is read-only costs more than it should. Even when the caller already says the property is read-only, we still inspect the control's model and ask the form for its selected components, though none of that can alter the answer. The property grid probably asks this often while a form is being designed, so please make it skip work that cannot matter. The read-only outcome must stay the same in every case.

IsReadOnly takes the caller's default and then runs three groups of checks: a .NET control without a data source property, an edit control whose autocomplete setting rules the property out, and a selection of more than one component. Each of them can only return true. The default is consulted last, when nothing has matched. The whole method is therefore a logical OR whose cheapest operand, a bool already in hand, is evaluated at the very end.

The costly operand is the selection. GetSelectedComponentsData is called on the parent form just to compare its Count with 1, and it probably assembles a collection each time, growing with the number of selected controls. The model checks are lighter, but they read ModelType twice and may ask IsPropertyExistsInModel twice for an edit control. A property grid probably asks for the read-only state of each property on every refresh, so waste here is repeated.

Since OR does not care about order for its result, I can test defaultReadOnly first and stop there when it is true. Take an edit control, selected alone, with neither autocomplete condition met and a default of true. Today the method reads the model, looks up both autocomplete properties, fetches the selection, finds a Count of 1 and returns true. With the default first it returns true immediately. With a default of false and three controls selected, the model checks still run, the selection has a Count of 3, and the answer is true both before and after.

I keep the selection as the last operand, because that way it is fetched only when neither the default nor the model has settled the matter. I considered remembering the selection or the final answer between calls, but both depend on state that changes as the user clicks and edits, and this class has no signal telling it when to forget. Doing less per call carries no risk of staleness. What is safe to settle once is whether the container is a ControlData: the container is handed in by the constructor, so I resolve the cast there and make both fields readonly. That saving is small; the ordering is the real gain. The constructor keeps its signature, so the registration for PropType.SourceTable is unaffected.

Inside the autocomplete condition the order has to stay. Each IsPropertyExistsInModel call guards the read of the matching value, and reading AutocompleteMode or AutocompleteModeForWc on a model that lacks it may well fail. So I leave each guard ahead of its value and only avoid the second ModelType read. One side effect is worth knowing: with a default of true, a ControlData container whose ParentForm is null would currently fail at the selection check, and now that path is never reached. I see that as harmless.

A test should pin the full truth table: for a default of true the answer is true and the parent form is not asked for its selection; for a default of false, each locking condition alone gives true, and none of them gives false. A selection of exactly one component should stay editable, and a container that is not a ControlData should skip the selection check. The comment about the caller's default being returned when nothing matches needs rewording, and the file's header should mention the shortcut.

@@ -2,7 +2,8 @@
  * Handles the Source Table property. It offers a data source editor and a reference display
  * converter, both limited to File objects and bound to the container. Its read-only rules match
  * the label strategy: .NET controls without a data source property, edit controls with
- * predefined-list autocomplete or web client autocomplete off, and multi-selection.
+ * predefined-list autocomplete or web client autocomplete off, and multi-selection. These rules
+ * can only lock the property, so they are skipped when it is read-only by default.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters;
@@ -17,10 +18,14 @@
 
     class ControlSourceTableStrategy : ControlStrategyBase, IPropertyUIEditor, IPropertyDisplay, IPropertyReadOnly
     {
-        private IPropertyListContainer container;
+        private readonly IPropertyListContainer container;
+        // The container as control data, or null when it is something else.
+        private readonly ControlData containerControlData;
+
         public ControlSourceTableStrategy(IPropertyListContainer container, ControlPropertiesViewModel pvm, MagicPropListBase list) : base(pvm, list)
         {
             this.container = container;
+            containerControlData = container as ControlData;
         }
 
         public UITypeEditor GetEditor()
@@ -38,19 +43,27 @@
 
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            // The first matching check locks the property; when none match, the caller's default
-            // is returned.
-            if (list.ModelType.IsCtrlDOTNet() && string.IsNullOrEmpty(list.DnControlDataSourceProperty))
+            // The checks can only lock the property, so none is needed when it is already
+            // read-only. The form's selection comes last: it is fetched only when nothing
+            // else decides.
+            return defaultReadOnly || IsLockedByModel() || IsLockedByGroupSelection();
+        }
+
+        private bool IsLockedByModel()
+        {
+            var modelType = list.ModelType;
+            if (modelType.IsCtrlDOTNet() && string.IsNullOrEmpty(list.DnControlDataSourceProperty))
                 return true;
-            if (list.ModelType.IsEdit())
-            {
-                if (list.IsPropertyExistsInModel(PropType.AutocompleteMode) && list.AutocompleteMode == com.torrimex.util.MgAutocompleteMode.Predefined_Values_List
-                || list.IsPropertyExistsInModel(PropType.AutocompleteModeForWc) && list.AutocompleteModeForWc == false)
-                    return true;
-            }
-            if (container is ControlData && (container as ControlData).ParentForm.GetSelectedComponentsData().Count > 1) // in case of group selection disable the TextField property (for bug #687546)
-                return true;        
-            return defaultReadOnly;
+            if (!modelType.IsEdit())
+                return false;
+            return list.IsPropertyExistsInModel(PropType.AutocompleteMode) && list.AutocompleteMode == com.torrimex.util.MgAutocompleteMode.Predefined_Values_List
+                || list.IsPropertyExistsInModel(PropType.AutocompleteModeForWc) && list.AutocompleteModeForWc == false;
+        }
+
+        private bool IsLockedByGroupSelection()
+        {
+            // in case of group selection disable the TextField property (for bug #687546)
+            return containerControlData != null && containerControlData.ParentForm.GetSelectedComponentsData().Count > 1;
         }
     }
 }
